A student can have several teachers, but the link table can only be cleared wholesale: removing a student's links drops every teacher at once. A teacher who wants to drop one student, or a student who wants to leave one teacher, has no way to do it without wiping the student's other links. There is also no way to ask whether one particular student and teacher are already linked, only whether the student has any teacher. We need a single link to be checked and removed by its pair, from either the teacher's or the student's side, the same way the home page already lists both sides.

The link class offers Add, IsSameRec and DeleteRec, and all of them except Add work only on the student column. IsSameRec counts rows with `stuUid = @p0` and answers whether the student has any teacher. DeleteRec deletes every row with `stuUid = @p0`. Nothing in the class takes a teacher id together with a student id, except the insert.

That does not fit how the rest of the class treats the relation. getMyTeacher lists all the teachers of a student through a join on `st.tUid`, so the data clearly allows more than one teacher per student. The only way to break one of those links today is DeleteRec, which wipes all of them.

Take student 5 linked to teachers 7 and 9. Today DeleteRec(5) deletes both rows and returns true, so teacher 9 loses the student even though only teacher 7 meant to let go. IsSameRec(5) returns true whether the caller cares about teacher 7, teacher 9 or teacher 12, because the query never looks at tUid. A caller that wants to avoid linking 5 to 7 twice cannot use IsSameRec. It would refuse to link 5 to 12 as well.

I want two pair-level operations in the link class and one entry point in z_Home. IsLinked(stuUid, tUid) counts rows matching both columns, and DeleteLink(stuUid, tUid) deletes rows matching both columns. Both follow the existing pattern: DbHelper.Count with `> 0` for the check and DbHelper.Execute with `> 0` for the delete, with the ids bound as @p0 and @p1 in that order. With the same data, IsLinked(5, 12) is false and IsLinked(5, 7) is true. DeleteLink(5, 7) removes only the row with tUid 7 and returns true. Afterwards IsSameRec(5) is still true because the row with teacher 9 remains, and getMyTeacher for 5 still lists teacher 9.

I could widen DeleteRec with an optional teacher argument. DeleteRec and IsSameRec are public, though, and probably called elsewhere with one int. Changing their signatures or meaning risks silently narrowing what existing callers delete. Separate methods leave both untouched, and their behaviour stays exactly as it is. Their comments need only a pointer to the new pair-level siblings.

For the home page, getMyStudent_Teacher already takes a user id and a type, where 1 means "my students" and anything else means "my teachers". The remove entry point should read type the same way. Otherwise a page that lists with one convention and removes with another will delete the wrong row. So removeMyStudent_Teacher(uId, otherUid, type) with type 1 treats uId as the teacher and otherUid as the student, and calls DeleteLink(otherUid, uId). Any other type treats uId as the student and calls DeleteLink(uId, otherUid). Teacher 7 dropping student 5 is removeMyStudent_Teacher(7, 5, 1), which becomes DeleteLink(5, 7). Student 5 leaving teacher 7 is removeMyStudent_Teacher(5, 7, 0), which becomes the same DeleteLink(5, 7). I keep the z_Home method's lower-camel naming consistent with getMyStudent_Teacher and getMyMessages. The link class keeps its Pascal-case names.

There are a few edge cases. Add does not check for an existing link, so the same pair can appear twice. IsLinked still answers true for that, and DeleteLink removes every row of the pair in one go, which is what a user who removes a teacher expects. Removing a pair that is not linked deletes nothing and returns false, the same way DeleteRec reports false when the student has no links. A caller that passes the ids in the wrong order gets false rather than an exception. That matches the other methods here, which do not validate ids either.

Comments have to follow the code. The file header says what the file does. I add a sentence there saying single links can be tested and removed by their pair, and that z_Home removes one from either side. Add's comment currently names IsSameRec as "the check". That is now only half true, since IsSameRec checks for any teacher, so the comment should name IsLinked as the check for this pair. DeleteRec's comment stays accurate about its own behaviour and gains a pointer to DeleteLink.

Nothing else changes. The listing, messaging and study record methods are unaffected, and no table or column is added. Only stuUid and tUid, which the insert already writes, are queried.

A test should link one student to two teachers and pin down a few things. DeleteLink on one pair returns true and leaves the other link, so IsSameRec is still true and IsLinked on the removed pair is false. A second DeleteLink on the same pair returns false. removeMyStudent_Teacher with type 1 and with type 0 removes the same row when the ids are swapped accordingly. A duplicated pair made with two Add calls is fully removed by one DeleteLink.

@@ -1,8 +1,10 @@
 /*
  * Links students to teachers, lists either side of a link with their user rows, reads a user's
  * messages and keeps study records. getMyStudent and getMyTeacher page through DbHelper.Page.
- * z_Home reuses them with a single page large enough to hold every row. The study record methods
- * match the record's own companyId column.
+ * z_Home reuses them with a single page large enough to hold every row. A single link can be
+ * tested and removed by its student and teacher pair, and z_Home removes one from either side
+ * with the same type convention it lists them with. The study record methods match the record's
+ * own companyId column.
  */
 using System;
 using System.Data;
@@ -13,7 +15,8 @@
     {
         public static bool Add(int stuUid, string stuName, int tUid, string tName)
         {
-            // No check for an existing link; IsSameRec is the check.
+            // No check for an existing link; IsSameRec checks for any teacher and IsLinked for
+            // this pair.
             return DbHelper.Execute("insert into z_student_teacher (stuUid, stuName, tUid, tName) values (@p0, @p1, @p2, @p3)", stuUid, stuName, tUid, tName) > 0;
         }
 
@@ -25,10 +28,28 @@
             return DbHelper.Count("select count(*) from z_student_teacher where stuUid = @p0", uid) > 0;
         }
 
+        /// <summary>
+        /// Whether this student is linked to this teacher.
+        /// </summary>
+        public static bool IsLinked(int stuUid, int tUid)
+        {
+            return DbHelper.Count("select count(*) from z_student_teacher where stuUid = @p0 and tUid = @p1", stuUid, tUid) > 0;
+        }
+
         public static bool DeleteRec(int uid)
         {
-            // Removes every link of the student; false when there were none.
+            // Removes every link of the student; false when there were none. DeleteLink removes
+            // a single one.
             return DbHelper.Execute("delete from z_student_teacher where stuUid = @p0", uid) > 0;
+        }
+
+        /// <summary>
+        /// Removes the link between one student and one teacher, keeping the student's other links.
+        /// </summary>
+        public static bool DeleteLink(int stuUid, int tUid)
+        {
+            // False when the pair was not linked; repeated rows of the pair all go.
+            return DbHelper.Execute("delete from z_student_teacher where stuUid = @p0 and tUid = @p1", stuUid, tUid) > 0;
         }
 
         public static DataTable GetAllStu(int tid)
@@ -68,6 +89,16 @@
             // int.MaxValue), so no overflow and all rows come back. Any type other than 1 gives
             // teachers.
             return type == 1 ? z_student_teacher.getMyStudent(uId, 0, int.MaxValue, ref rows) : z_student_teacher.getMyTeacher(uId, 0, int.MaxValue, ref rows);
+        }
+
+        /// <summary>
+        /// Removes one student (type 1) or one teacher (type 0) from a user's list.
+        /// </summary>
+        public static bool removeMyStudent_Teacher(int uId, int otherUid, int type)
+        {
+            // Reads type as getMyStudent_Teacher does: type 1 makes uId the teacher and otherUid
+            // the student, any other type makes uId the student and otherUid the teacher.
+            return type == 1 ? z_student_teacher.DeleteLink(otherUid, uId) : z_student_teacher.DeleteLink(uId, otherUid);
         }
 
         /// <summary>
